Rework what happens while Romalo is sunk. The goop hits top speed in its first frame, handles differently at different frame rates, and GoopFollowSpeed has no effect on it. It also keeps homing after the warning, so players get no fixed spot to leave. Meanwhile the hidden body goes on wandering, and a repeated Sink yanks the goop back to it.

The goop should build up speed at the GoopFollowSpeed rate, up to GoopMaxSpeed, then warn once and brake to a stop at that same rate. Wandering should pause until the body resurfaces, then ease in again. Sink should do nothing while already sunk.

The sunk part of Update takes the flat offset from the goop to the player, adds it whole to GoopSpeed, clamps the result to GoopMaxSpeed and moves the goop by it. The offset is a distance in units, not a change of speed over time, and nothing scales it by Time.deltaTime before it is added. That one addition causes both the instant top speed and the dependence on frame rate.

Take a goop at rest, a player 12 units away along x, GoopMaxSpeed at 5 and a frame of 0.02 seconds. Today the first frame adds 12, clamps to 5 and moves the goop 0.1 units. There is no build-up at all; the goop simply starts at its limit. The comment beside the code says as much.

The turning behaviour is less obvious. When the goop passes the player, the offset flips sign and has to cancel the stored speed frame by frame. More frames per second means more additions per second, so a fast machine turns the goop around sooner than a slow one. How far it runs past the player therefore depends on the hardware, which is a poor property for an attack that players are meant to learn.

GoopFollowSpeed is the setting that should govern this. It is public, sits under the Sinking header with a default of 10, and the chase code never reads it. I use it as the rate at which the goop's velocity may change, in units per second squared. That gives the existing knob a meaning and spares me a second, nearly identical one.

Simply multiplying the offset by GoopFollowSpeed and the frame time would fix the units but not the motion. A pull toward a point with no damping swings back and forth around it. I prefer to work out a wanted velocity and move the current one toward it with Vector3.MoveTowards. The wanted velocity is the flat offset clamped to GoopMaxSpeed, so far away it is full speed, and within five units it falls with the distance. The goop then eases in under a player who stands still.

With the same example, the wanted velocity is 5 along x and the first frame may change the speed by 10 times 0.02, which is 0.2. The goop moves 0.004 units in that frame and reaches 5 after half a second. At 0.01 seconds per frame it gains 0.1 per frame and also stands at 0.2 after 0.02 seconds. Positions still differ very slightly between step sizes, but the speed-up no longer depends on how many frames are drawn.

The second problem is the warning. Past WarnTime the code sets the Warning trigger on every frame, while the goop goes on homing in. The player is told that something is about to come up, but not where, because the spot follows them until release. I want the warning to be the moment the goop commits: from then on the wanted velocity is zero and the same rate brings it to rest.

Suppose the goop runs at 5 when the warning starts, the player is 12 units ahead, and there is one second between WarnTime and SinkReleaseTime. Today it covers 5 more units before the release. With braking at 10 it stops in half a second after about 1.25 units, then sits still for the remaining half second. A hard stop would be simpler, but it would look abrupt after a smooth start, and the short slide still leaves a readable spot.

This needs more state than the Sunk flag holds. A second boolean for having warned would permit the meaningless pair of warned but not sunk. A small private enum with Afloat, Chasing and Warning rules that out, and each check then reads as a question about the phase. Sunk is private, so replacing it does not touch anything another class can compile against.

Entering the Warning phase is also the natural place to set the trigger a single time. An Animator trigger stays set until a transition consumes it, so one call is enough. Setting it each frame arms it again after it has been consumed, which could replay the warning depending on how the transitions are built. The release still has to reset the trigger, since a short warning window could leave it unconsumed, so that call stays. If WarnTime is longer than SinkReleaseTime, the release still comes without a warning, as it does now.

The wander branch only looks at Wander, so the body keeps drifting while the goop is out chasing. That drift serves no purpose, because the release brings the body up at the goop's position anyway. I make the branch require the Afloat phase as well. The existing alternative branch zeroes the smoothed direction, so after resurfacing the drift starts from nothing and eases in, which suits a body that has just come up. WanderToggle keeps setting its flag as before, and a toggle made while sunk takes effect once the body is up.

Sink itself has a gap: called during a chase, it puts the goop back under the body and sends Move again, while SinkCount runs on. The goop would jump away from the player and still release on the old schedule. Ignoring the call until the body is afloat is the safest reading, because there is no body at the surface to send down. Restarting the countdown instead would let a caller that repeats Sink keep the enemy under indefinitely.

One thing to check outside this code is the GoopFollowSpeed saved in scenes and prefabs. Since the value has had no influence on the chase, somebody may have left it at anything, and zero would now mean a goop that never moves. A very low value would also leave it still sliding when the body comes up, which is tolerable but weakens the warning. AstraBossFightTransition holds its Romalo as a Transform, so it does not depend on these members. BossTests builds the component, and any assertion there about immediate full speed would have to follow the new behaviour.

Tests should pin the goop's motion through its position. From rest with a distant player, the first step should be a small fraction of what GoopMaxSpeed allows, and the speed should later settle at that limit. After WarnTime, with enough braking time, the goop should stop even if the player moves. A second Sink during the chase should leave the goop where it is, and the body should hold its position while sunk and drift again after the release. Running the chase at two step sizes and comparing the results within a tolerance would guard the frame-rate side.

@@ -1,10 +1,11 @@
 /*
  * Moves a floating enemy that wanders and can sink into a goop patch that chases the player. While
- * Wander is on, Update drifts it along a smoothed random direction that is re-rolled every
- * WanderChangeInterval seconds. Sink moves the goop under the enemy at the goop's own height and
- * shows it. While sunk, the goop slides toward the player on the ground plane, warns after
- * WarnTime, and after SinkReleaseTime brings the body up at the goop's position. Start needs
- * GoopGroundSplot to carry an Animator and hides it.
+ * Wander is on and the body is afloat, Update drifts it along a smoothed random direction that is
+ * re-rolled every WanderChangeInterval seconds. Sink moves the goop under the enemy at the goop's
+ * own height and shows it; while sunk, further calls do nothing. The goop builds up speed toward
+ * the player on the ground plane, warns once after WarnTime and brakes from then on. After
+ * SinkReleaseTime it brings the body up at the goop's position. Start needs GoopGroundSplot to
+ * carry an Animator and hides it.
  */
 using System;
 using UnityEngine;
@@ -16,13 +17,15 @@
 		this.Player = PlayerBhysics.GetPlayerTranform();
 		this.GoopAnim = this.GoopGroundSplot.GetComponent<Animator>();
 		this.GoopAnim.gameObject.SetActive(false);
-		this.Sunk = false;
+		this.Phase = SinkPhase.Afloat;
 		this.GoopY = this.GoopAnim.transform.position.y;
 	}
 
 	private void Update()
 	{
-		if (this.Wander)
+		// A sunk body stays put. The else branch clears the smoothed direction meanwhile, so the
+		// drift eases in again after resurfacing.
+		if (this.Wander && this.Phase == SinkPhase.Afloat)
 		{
 			this.WC += Time.deltaTime;
 			if (this.WC >= this.WanderChangeInterval)
@@ -43,20 +46,15 @@
 		{
 			this.WanderDirLerp = Vector3.zero;
 		}
-		if (this.Sunk)
+		if (this.Phase != SinkPhase.Afloat)
 		{
-			Vector3 toPlayer = this.Player.position - this.GoopGroundSplot.position;
-			toPlayer.y = 0f;
-			// The full flat offset is added every frame and then clamped. With GoopMaxSpeed 5 and
-			// the player 12 units away, the goop moves at 5 units/s at once.
-			this.GoopSpeed += toPlayer;
-			this.GoopSpeed = Vector3.ClampMagnitude(this.GoopSpeed, this.GoopMaxSpeed);
-			this.GoopGroundSplot.Translate(this.GoopSpeed * Time.deltaTime, Space.World);
+			this.MoveGoop();
 			this.SinkCount += Time.deltaTime;
-			if (this.SinkCount > this.WarnTime)
+			if (this.Phase == SinkPhase.Chasing && this.SinkCount > this.WarnTime)
 			{
-				// Warning is set every frame from WarnTime until release, and the release resets
-				// it.
+				// Warning is set once, on entering the phase. The release resets it in case the
+				// Animator has not used it by then.
+				this.Phase = SinkPhase.Warning;
 				this.GoopAnim.SetTrigger("Warning");
 			}
 			if (this.SinkCount > this.SinkReleaseTime)
@@ -67,14 +65,19 @@
 				this.Anim.SetTrigger("Resurface");
 				this.GoopAnim.ResetTrigger("Warning");
 				this.GoopAnim.SetTrigger("Resurface");
-				this.Sunk = false;
+				this.Phase = SinkPhase.Afloat;
 			}
 		}
 	}
 
 	public void Sink()
 	{
-		this.Sunk = true;
+		// The goop is already out, so there is no body at the surface to send down.
+		if (this.Phase != SinkPhase.Afloat)
+		{
+			return;
+		}
+		this.Phase = SinkPhase.Chasing;
 		Vector3 position = base.transform.position;
 		position.y = this.GoopGroundSplot.position.y;
 		this.GoopGroundSplot.position = position;
@@ -85,6 +88,30 @@
 	public void WanderToggle(bool wander)
 	{
 		this.Wander = wander;
+	}
+
+	private void MoveGoop()
+	{
+		// The velocity changes by at most GoopFollowSpeed per second, whatever the frame rate.
+		// With GoopFollowSpeed 10 and GoopMaxSpeed 5, a start or a full stop takes half a second.
+		float maxChange = this.GoopFollowSpeed * Time.deltaTime;
+		this.GoopSpeed = Vector3.MoveTowards(this.GoopSpeed, this.WantedGoopSpeed(), maxChange);
+		this.GoopGroundSplot.Translate(this.GoopSpeed * Time.deltaTime, Space.World);
+	}
+
+	private Vector3 WantedGoopSpeed()
+	{
+		// Once the warning is out the goop stops following, which leaves the player a fixed spot
+		// to get away from.
+		if (this.Phase == SinkPhase.Warning)
+		{
+			return Vector3.zero;
+		}
+		Vector3 toPlayer = this.Player.position - this.GoopGroundSplot.position;
+		toPlayer.y = 0f;
+		// Closer than GoopMaxSpeed units, the wanted speed falls with the distance, so the goop
+		// eases in under the player instead of swinging past.
+		return Vector3.ClampMagnitude(toPlayer, this.GoopMaxSpeed);
 	}
 
 	public Animator Anim;
@@ -113,9 +140,18 @@
 	private Transform Player;
 
 	[Header("Sinking")]
+	// How fast the goop's velocity may change, in units per second squared. It applies both to
+	// speeding up toward the player and to braking after the warning.
 	public float GoopFollowSpeed = 10f;
 
-	private bool Sunk;
+	private enum SinkPhase
+	{
+		Afloat,
+		Chasing,
+		Warning
+	}
+
+	private SinkPhase Phase = SinkPhase.Afloat;
 
 	public float GoopMaxSpeed = 5f;
 
